When a hyperlink or anchor written to a metafile turns out dead in the finished document, there is no way to find out what was written. The hyperlink start, hyperlink end and anchor records go out silently, even when the rectangle passed with them has no width or height and so cannot be clicked.

I want optional trace output, controlled by a standard trace switch named `HyperlinksHelper` and silent unless enabled. The warning level should report rectangles without area, and the verbose level should report every record. The records themselves must stay exactly as they are.

Three methods send a record to the device context: the one that starts a hyperlink, `EndWriteHyperlinkToMetafile` and `WriteAnchorToMetafile`. Each builds a byte array, pins it and passes it to `NativeMethods.GdiComment` with its length. None of them says anything about what it has sent. A comment record is invisible in the drawn page, so a wrong one shows up only later, when a link does nothing, and by then the rectangle and the record size are gone.

The mistake most worth catching is a rectangle without area. The start and anchor methods accept any `Rectangle` and hand it to the record builder unchecked. A width of 0 is easy to produce, because rectangles given in page units are probably converted to whole device units before they get here, and a very thin one can then lose its width. A reader that uses the rectangle as the click area then has nothing to click on.

The pinning block is the same in all three methods, so I put it into one private method, `WriteRecord`, and trace there. The alternative is a trace call next to each of the three blocks, but then the level checks and message texts would exist three times and could drift apart. With one method, any record that goes through it is reported in the same form. The comment explaining why `&buf[0]` is safe moves along with the block, and it remains true because the same three builders still supply the array.

For the output I use `TraceSwitch` and `Trace` from `System.Diagnostics`. They need no new dependency, and the host application decides through its own configuration and listeners whether and where anything appears. The switch is called `HyperlinksHelper`, after the class, and its level is off when nothing is configured, so existing applications see no new output. I prefer this to throwing on a bad rectangle, since a caller that passes one today gets its record written and must keep getting it.

Two levels are enough. At Warning, only a rectangle whose width or height is zero or negative is reported. At Verbose, each record is announced with its kind, its byte count, its rectangle and the device context handle. Each level is checked before its message is formatted, so with the switch off the added work is small: the level tests, a method call and, for anchors, one short string concatenation that puts the anchor name into the message.

Take an anchor named `toc` with a rectangle at X 10, Y 20, width 0 and height 15. Under the present lines the record is written and nothing else happens. Under the new lines the same bytes go to `GdiComment`, and at Warning level the trace also receives `Anchor "toc" record has a rectangle without area: {X=10,Y=20,Width=0,Height=15}`, with the switch name as its category. If the width is 40 instead, Warning stays quiet and only Verbose reports the record.

`Rectangle.Empty` needs separate treatment. Overloads that take no rectangle probably pass it on purpose, and the end record has no rectangle to offer, so `WriteRecord` receives it there too. Warning about it would bury the useful messages, so the warning skips a rectangle for which `IsEmpty` is true, which means X, Y, width and height are all zero. Verbose prints `rectangle none` in that case. The cost is that a tiny rectangle at the origin that has shrunk to all zeros raises no warning. It still shows as `none` at Verbose, which tells a caller who did pass a rectangle what went wrong.

The message says `Writing` and is traced before the native call, because it must not claim success. The present code ignores whatever `GdiComment` returns, and I leave that alone: how `NativeMethods` declares the result still has to be checked before anything is built on it. `Trace.WriteLine` is also compiled in only where the `TRACE` symbol is defined, so the project settings need a look as well.

The order of native calls matters here. After the start and end records, `BugFix(hdc)` still runs in the calling method, directly after the record. The anchor method makes no such call after its record, and it must not gain one by accident, so I keep `BugFix` out of `WriteRecord`. The public signatures do not change either, and callers need no adjustment.

A test can attach a `TraceListener` and set the switch level through configuration. It should pin down that nothing is traced with the switch off, that a zero or negative width or height gives one warning, and that `Rectangle.Empty` gives none. At Verbose, a start, an end and an anchor should each yield one `Writing` message. Comparing the comment records of a metafile written with tracing off and with tracing at Verbose would confirm that the output is byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +14,43 @@
 	/// </summary>
 	public class HyperlinksHelper
 	{
+		/// <summary>
+		/// Off by default. The level is set under the name "HyperlinksHelper" in the switches of
+		/// the application's system.diagnostics configuration. Warning reports rectangles without
+		/// area, Verbose also reports every record.
+		/// </summary>
+		private static readonly TraceSwitch recordSwitch = new TraceSwitch("HyperlinksHelper",
+			"Hyperlink and anchor records written to metafiles");
+
+		/// <summary>
+		/// Writes one prepared record to the device context as a comment and traces it.
+		/// </summary>
+		private static void WriteRecord(IntPtr hdc, byte[] buf, string recordName, Rectangle metafileRect)
+		{
+			// An all-zero rectangle means that none was given, so it is not worth a warning.
+			if (recordSwitch.TraceWarning && !metafileRect.IsEmpty
+				&& (metafileRect.Width <= 0 || metafileRect.Height <= 0))
+			{
+				Trace.WriteLine(string.Format("{0} record has a rectangle without area: {1}",
+					recordName, metafileRect), recordSwitch.DisplayName);
+			}
+			if (recordSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Writing {0} record: {1} bytes, rectangle {2}, hdc 0x{3:X}",
+					recordName, buf.Length, metafileRect.IsEmpty ? "none" : metafileRect.ToString(),
+					hdc.ToInt64()), recordSwitch.DisplayName);
+			}
+			unsafe
+			{
+				// &buf[0] needs a non-empty array. All three builders always return at least the
+				// 4-byte tag, so this holds.
+				fixed (byte* pinnedBuf = &buf[0])
+				{
+					NativeMethods.GdiComment(hdc, (uint)buf.Length, (IntPtr)pinnedBuf);
+				}
+			}
+		}
+
 		/// <summary>
 		/// dpiX and dpiY go unused; the rectangle is written as given, in device units.
 		/// </summary>
@@ -165,15 +203,7 @@
 			byte[] buf = PrepareStartHyperlinkData(hyperlink, hyperlinkMetafileRect,
 				NativeMethods.GetDeviceCaps(hdc, NativeMethods.LOGPIXELSX),
 				NativeMethods.GetDeviceCaps(hdc, NativeMethods.LOGPIXELSY));
-			unsafe
-			{
-				// &buf[0] needs a non-empty array. All three builders always return at least the
-				// 4-byte tag, so this holds.
-				fixed (byte* pinnedBuf = &buf[0])
-				{
-					NativeMethods.GdiComment(hdc, (uint)buf.Length, (IntPtr)pinnedBuf);
-				}
-			}
+			WriteRecord(hdc, buf, "Hyperlink start", hyperlinkMetafileRect);
 			BugFix(hdc);
 		}
 
@@ -196,13 +226,7 @@
 		public static void EndWriteHyperlinkToMetafile(IntPtr hdc)
 		{
 			byte[] buf = PrepareEndHyperlinkData();
-			unsafe
-			{
-				fixed (byte* pinnedBuf = &buf[0])
-				{
-					NativeMethods.GdiComment(hdc, (uint)buf.Length, (IntPtr)pinnedBuf);
-				}
-			}
+			WriteRecord(hdc, buf, "Hyperlink end", Rectangle.Empty);
 			BugFix(hdc);
 		}
 
@@ -299,13 +323,7 @@
 			string anchorName, Rectangle anchorMetafileRect)
 		{
 			byte[] buf = PrepareAnchorData(anchorName, anchorMetafileRect);
-			unsafe
-			{
-				fixed (byte* pinnedBuf = &buf[0])
-				{
-					NativeMethods.GdiComment(hdc, (uint)buf.Length, (IntPtr)pinnedBuf);
-				}
-			}
+			WriteRecord(hdc, buf, "Anchor \"" + anchorName + "\"", anchorMetafileRect);
 		}
 
 
